The revision record's time is named as UTC but does not reliably hold UTC. A record made with the parameterless constructor starts with the local current time. Whatever is passed to the constructor or the property setter is stored unchanged, so a local time ends up in a field that sorting and display code treat as UTC. The field's own comment admits this and leaves it to callers. The record should always hold its time in UTC, whatever kind of time it is given. It should also offer the same instant as local time for display.

Today the record keeps its time in mUpdateTimeUtc, and LastWriteTimeUtc exposes that field directly. The field starts as DateTime.Now, which is a local time of kind Local. The comment above it says so outright and asks callers to pass UTC through the constructor. The constructor copies updateTimeUtc into the field as given, and the property setter does the same. Nothing in the record enforces the Utc suffix its own names promise.

This matters because the rest of the program trusts the name. The dashboard sorts revisions by comparing LastWriteTimeUtc values and draws that value in the revision list. DateTime.CompareTo ignores Kind. If one record holds a local time and another holds UTC, the sort compares wall-clock numbers from two different zones, and the order can be wrong by the UTC offset. The provider already calls ToUniversalTime before constructing a revision, and the manifest reads its stored column through a helper named Utc. So the careful callers are fine. The default and any careless caller are not.

I want the record to normalize on the way in, in one place. A private static ToUtc helper switches on the value's Kind. A Utc value comes back untouched. A Local value goes through ToUniversalTime. An Unspecified value is assumed to be UTC already and is only re-marked with DateTime.SpecifyKind, so its ticks do not move. The last choice is deliberate. Times read back from storage probably arrive as Unspecified, and calling ToUniversalTime on them would treat them as local and shift them by the offset. That would corrupt every record the manifest loads. Re-marking keeps their value exactly as it is today.

Both the constructor and the LastWriteTimeUtc setter go through the helper, so there is no path that skips it. The field default becomes DateTime.UtcNow, and I rewrite the comment above the field so it no longer says the default is local Now or puts the burden on callers. The constructor's doc comment for updateTimeUtc also needs to say that other kinds are accepted and converted.

I could instead fix only the default and leave the rule in the comment. But then a caller building a record by hand could still plant a local time, and the object would still not keep its own promise. I could also throw on a non-UTC argument. That would break anything that today passes an Unspecified value, which the manifest quite likely does, so converting is the safer choice. A record that owns its invariant is the point of the change.

Display code wants local time, while storage and sorting want UTC. Today the only way to get local time is to call ToLocalTime on the property at each use site. I am adding a read-only LastWriteTimeLocal that returns mUpdateTimeUtc.ToLocalTime(). Because the field is now guaranteed to be of kind Utc, that conversion is always correct. I am not changing the dashboard to use it. That is a separate decision, and the property name tells callers what they get.

Some worked values, in a zone at UTC+2. A new record built with the parameterless constructor at local 10:00 currently holds 10:00 of kind Local, and LastWriteTimeUtc returns that local time. With the change it holds 08:00 of kind Utc, and LastWriteTimeLocal returns 10:00. A constructor call with 08:00 of kind Unspecified currently stores 08:00 Unspecified. Afterwards it stores 08:00 Utc, which is the same ticks, so ToString output and CompareTo results are identical for such callers. A value already of kind Utc, as the provider passes, is stored bit for bit as before.

Edge cases: DateTime.MinValue of kind Unspecified is only re-marked, so no conversion can push it out of range. Clone uses MemberwiseClone, so a copy carries the already-normalized field. The type is [Serializable], and I am not adding or renaming fields, so anything serialized keeps its layout. The Id default of -1 and the null default of mGDocId are untouched.

A test should pin down several things. A Local time given to the constructor and to the setter comes back with kind Utc and equal to its ToUniversalTime. An Unspecified time keeps its Ticks and gains kind Utc. A Utc time is unchanged. A fresh record's LastWriteTimeUtc has kind Utc and lies within a moment of DateTime.UtcNow. LastWriteTimeLocal equals LastWriteTimeUtc.ToLocalTime().

@@ -17,7 +17,15 @@
 		public string GivenName { get { return mGivenName; } set { mGivenName = value; } }
 		public string Name { get { return mName; } set { mName = value; } }
 		public string GDocId { get { return mGDocId; } set { mGDocId = value; } }
-		public DateTime LastWriteTimeUtc { get { return mUpdateTimeUtc; } set { mUpdateTimeUtc = value; } }
+		/// <summary>
+		/// The time of the revision, always held in UTC. A local time is converted on assignment;
+		/// a time of unspecified kind is taken to be UTC already.
+		/// </summary>
+		public DateTime LastWriteTimeUtc { get { return mUpdateTimeUtc; } set { mUpdateTimeUtc = ToUtc(value); } }
+		/// <summary>
+		/// The time of the revision converted to local time, for display.
+		/// </summary>
+		public DateTime LastWriteTimeLocal { get { return mUpdateTimeUtc.ToLocalTime(); } }
 		#endregion Properties
 
 		/// <summary>
@@ -31,10 +39,10 @@
 		private string mGivenName = string.Empty;
 		private string mGDocId;
 		/// <summary>
-		/// The default is local Now, though the property is named Utc. Callers should pass a UTC
-		/// time through the constructor.
+		/// Always of kind Utc. The default is UtcNow, and every assignment goes through ToUtc, so
+		/// callers may pass local or unspecified times as well.
 		/// </summary>
-		private DateTime mUpdateTimeUtc = DateTime.Now;
+		private DateTime mUpdateTimeUtc = DateTime.UtcNow;
 		private long mFileId = -1;
 
 		/// <summary>
@@ -48,7 +56,8 @@
 		/// <param name="revisionedFilePath">The revisioned file path.</param>
 		/// <param name="name">The name.</param>
 		/// <param name="given_name">The given_name.</param>
-		/// <param name="updateTimeUtc">The update time UTC.</param>
+		/// <param name="updateTimeUtc">The update time. A local time is converted to UTC; a time of
+		/// unspecified kind is taken to be UTC already.</param>
 		/// <param name="gDocId">The gDoc id.</param>
 		public RevisionedFileInfo(long file_id, string revisionedFilePath, string name, string given_name,
 									DateTime updateTimeUtc, string gDocId) {
@@ -59,7 +68,7 @@
 			mRevisionedFilePath = revisionedFilePath;
 			mName = name;
 			mGivenName = given_name;
-			mUpdateTimeUtc = updateTimeUtc;
+			mUpdateTimeUtc = ToUtc(updateTimeUtc);
 			mGDocId = gDocId;
 
 		}
@@ -70,5 +79,23 @@
 		public object Clone() {
 			return this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Converts a time to UTC for storage in mUpdateTimeUtc. A local time is converted; a time
+		/// of unspecified kind is assumed to be UTC already and is only marked as such, so its
+		/// value does not shift.
+		/// </summary>
+		/// <param name="time">The time to normalize.</param>
+		/// <returns>The same instant with <see cref="DateTimeKind.Utc"/>.</returns>
+		private static DateTime ToUtc(DateTime time) {
+			switch (time.Kind) {
+				case DateTimeKind.Utc:
+					return time;
+				case DateTimeKind.Local:
+					return time.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+		}
 	}
 }
